When the continue/restart/cancel prompt has to settle on an answer by itself, that answer depends only on which button is marked as default or happens to have the focus. If no button is marked and none has the focus, nothing happens and the prompt stays open. Code that opens the prompt should be able to say which of the three answers is taken in that case, cancel included. The matching button should have the focus when the prompt appears, so the user can see what is coming. Prompts opened without such a preference must behave exactly as they do today.

GoDefault is the way this prompt answers without a click. It first returns if a result was already chosen, then looks at the buttons: if none of btnContinue, btnReStart and btnCancel has IsDefault set, the focused button decides, and if none has the focus, nothing happens. So the automatic answer is a by-product of how the window is laid out and where the keyboard focus sits at that moment. The code that opens the window has no say in it.

That matters because GoDefault is not only a keyboard convenience. I know that the wrapper queues it through the window's dispatcher, probably when its timer runs out, which is exactly the case where nobody is at the machine. A prompt that is meant to resolve itself can then stay open because the focus is nowhere useful, or pick an answer just because the focus rested on that button.

What I want is an explicit preference on the window. A public settable property fits best, because the window already exposes ReturnValue that way, and the pool creates the window with the parameterless constructor. That creation keeps compiling and gets the same object, and whoever wants a preference sets the property before showing the window.

The type of the property needs some care. The prompt's own results are a nullable bool, and reusing that type is tempting, but null already means cancel there. A bool? preference could not tell "cancel" from "no preference", and cancel is probably the most sensible unattended answer in some situations. A small enum with four members avoids this: one for leaving the decision to the buttons, and one for each answer. The first member is the zero value, so an untouched property means no preference without any initialisation.

In GoDefault the preference goes after the _isDone check and before the inspection of the buttons. The order is important at both ends. A result that is already chosen must still win, otherwise a queued call could answer a second time. And a named answer must beat both default marks and focus, since escaping those two is the whole purpose. When the preference is ByButton, no case of the switch matches and control reaches the existing condition untouched.

For each answer I call the same click handler, with null for both arguments. That keeps one route to the result for clicks and automatic answers alike, and the file comment says that every handler passes its result to FinilizeWindowProcessing, which stops the timer, sets the result and closes the window. I see no reason to build a second exit path next to that.

An alternative would be to turn the preference into IsDefault on the matching button and leave GoDefault alone. I decide against it. It would alter what the Enter key does throughout the window, and marks that already exist on other buttons would have to be cleared for the preference to win reliably. Keeping the preference separate leaves the buttons' own marks as they were laid out.

The user should still be able to see which answer is pending. So, once the StackPanel has loaded and the wrapper has its reference to the window, the preferred button takes the focus. I do this there because the controls exist by then and the handler is already the place where the window sets itself up. With ByButton the focus call does nothing, so the initial focus of existing prompts is left alone.

Focus is only a hint, and the outcome does not rest on it. If the focus request fails because the window is not active, or the user tabs to another button without pressing it, GoDefault still takes the preferred answer, since it reads the property and not the focus. The comment on GoDefault mentions Enter and Esc, so if some key handler leads there too, the preference applies to that route as well. I extend that comment to say so in general terms.

Take a window with no default marks and no focused button. Today GoDefault falls through and the prompt stays open; with the preference set to Cancel, btnCancel_Click runs and the result is null. Now take the same window with btnContinue focused. Today that focus decides and the result is true; with the preference set to Cancel it is null again. With the property left at ByButton, both windows give what they give today: still open in the first case, true in the second.

Setting the property late is a minor case. GoDefault reads it at the moment it runs, so a value assigned while the prompt is open still determines the answer, but the focus moves only on load. I state in the property's comment that it should be set before the window is shown if the focus is to follow. Making the setter move the focus would be more machinery than a one-time choice needs.

A test should pin down each of the three preferences against a window whose focus is on a different button, checking ReturnValue after GoDefault: true, false and null respectively. It should also check that ByButton with no marks and no focus leaves the window open, and that a second GoDefault after an answer changes nothing. The caller that reads the pool's ShowDialog result as a bool? needs no adjustment, because the set of possible results is the same as before.

@@ -3,12 +3,38 @@
  * cancel. Each button handler, and GoDefault for keyboard use, passes that result to
  * FinilizeWindowProcessing, which stops the data context's timer, sets the result and closes the
  * window. When the StackPanel loads, it creates the ContinuedProcessWrapper data context and gives
- * it a reference to this window.
+ * it a reference to this window. DefaultChoice lets the code that opens the window name the answer
+ * that GoDefault takes; the button of that answer also gets the focus on load.
  */
 using System.Windows;
 using MSIGeneratorWPF.BAL.Wrappers;
 
 namespace MSIGeneratorWPF {
+    /// <summary>
+    /// Names the answer that ContinuedProcess takes when GoDefault has to decide.
+    /// </summary>
+    public enum ContinuedProcessChoice {
+        /// <summary>
+        /// No preference: the default or focused button decides.
+        /// </summary>
+        ByButton,
+
+        /// <summary>
+        /// Continue the current process; the result is true.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Start the process again; the result is false.
+        /// </summary>
+        ReStart,
+
+        /// <summary>
+        /// Cancel; the result is null.
+        /// </summary>
+        Cancel
+    }
+
     public partial class ContinuedProcess {
         /// <summary>
         /// Set once a result is chosen, so GoDefault does nothing after that; reset to false on
@@ -28,6 +54,13 @@
         /// dialogResult
         /// </summary>
         public bool? ReturnValue { get; set; }
+
+        /// <summary>
+        /// The answer GoDefault takes, whatever button is default or focused. ByButton, the initial
+        /// value, leaves the decision to the buttons. Set it before the window is shown if the
+        /// focus is to follow it.
+        /// </summary>
+        public ContinuedProcessChoice DefaultChoice { get; set; }
 
         /// <summary>
         /// Продолжить текущий процесс
@@ -67,10 +100,25 @@
 
         /// <summary>
         /// По Enter или Esc
+        /// Also the automatic answer: takes DefaultChoice if one is set, otherwise the default or
+        /// focused button decides.
         /// </summary>
         public void GoDefault() {
             if (_isDone) {
                 return;
+            }
+
+            // An answer named in DefaultChoice comes before default marks and focus.
+            switch (DefaultChoice) {
+                case ContinuedProcessChoice.Continue:
+                    btnContinue_Click(null, null);
+                    return;
+                case ContinuedProcessChoice.ReStart:
+                    btnReStart_Click(null, null);
+                    return;
+                case ContinuedProcessChoice.Cancel:
+                    btnCancel_Click(null, null);
+                    return;
             }
 
             // With no default button, the focused button decides; if none has focus, nothing
@@ -110,6 +158,25 @@
             var context = DataContext as ContinuedProcessWrapper;
             // Gives the wrapper a reference back to this window.
             context.CurrentWindow = this;
+            FocusDefaultChoice();
+        }
+
+        /// <summary>
+        /// Shows the user which answer is pending by focusing its button. With ByButton the focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusDefaultChoice() {
+            switch (DefaultChoice) {
+                case ContinuedProcessChoice.Continue:
+                    btnContinue.Focus();
+                    break;
+                case ContinuedProcessChoice.ReStart:
+                    btnReStart.Focus();
+                    break;
+                case ContinuedProcessChoice.Cancel:
+                    btnCancel.Focus();
+                    break;
+            }
         }
     }
 }
